On the equipment evolution page, the awaken ability comparison row is worked out only when the whole view model is bound. If the base equipment or the evolved instance abilities change afterwards, the row keeps showing the old numbers, arrow and colours, which can mislead a player about whether the evolution is an improvement.

The row should follow both values while the page is open. It should be hidden whenever either side has nothing to compare, including when the base equipment has no instance ability, a case that currently throws. What the row shows for a valid pair should stay as it is.

The comparison row answers one question for the player: what is the awaken ability worth now, and what will it be worth after evolving. It reads two things from the view model, BaseEquipment for the current value and the first entry of InstanceAbilities for the value afterwards. At present it is built at the end of SetBindingThis, straight after the click subscriptions, so it is computed once per bound view model and then left alone.

The property change switch confirms this. The case for BaseEquipment is an empty break, with a comment saying that the row changes only when the whole data context is rebound. The case for InstanceAbilities refreshes the ability list through SetInstanceAbilities but does nothing for the comparison, although the row reads the same array. So there are two ways for the row to go stale, and the second is easier to miss because the list beside it does update.

A concrete case shows the effect. Suppose the page is bound with a current raw value of 10 and an evolved raw value of 12. The present code makes the text and arrow green and rotates the arrow to 90 degrees. If BaseEquipment is then replaced by a piece whose value is 15 and the change is raised, nothing happens, and the row still promises a gain from 10 to 12. Once the row is refreshed on that notification, it compares 15 with 12, turns red and rotates the arrow to 270 degrees, which is the honest answer.

There is a related gap in visibility. The present block only ever calls SetActive(true) on the comparison group. If the first view model has a base equipment and the next one has none, the condition is false, the block is skipped, and the row from the earlier model remains on screen. A row that follows its data has to be able to disappear as well as appear, so hiding belongs to the same piece of work.

The tempting shortcut is to call SetBindingThis again from the BaseEquipment case. I reject that because the method also subscribes the button clicks. Running it for every property change would subscribe them again on the same view model, and one press could then start its coroutine more than once. The drawing of the row has to be separated from the binding of the clicks before it can safely be repeated.

So I move the row into its own method, SetComparisonAbility, alongside the other Set methods, and leave SetBindingThis with the return button's sound and the subscriptions only. Unlike its neighbours it takes the view model instead of a single field, because it genuinely depends on two properties. Passing the model keeps every call identical and means no caller can combine a fresh base equipment with an old ability array by accident.

It needs calling from four places. The data context handler and the block that applies an already present view model both call it directly after SetBindingThis, so the row is drawn at the same point in the full refresh as today. The BaseEquipment case stops being a no-op, and the InstanceAbilities case calls it after updating the list. The comment explaining why BaseEquipment is ignored becomes false, so it goes.

When both properties change together, the notifications arrive one after the other, and after the first of them the row may briefly pair a new base with old abilities. I accept that. The second notification recomputes from the current model, so the final state is right whichever comes first, and suppressing the intermediate draw would need coordination that a single row does not justify.

The case that deserves most care is a base equipment with no instance ability. Today the current value comes from calling First() on the result of CreateAbilityContentModels, and the comment there already admits that it throws when that result is empty. With live updates, the same exception could surface in the middle of a property change. I materialise the result into a list, check whether it has anything, and hide the group if it does not. That check comes before InstanceAbility.Ability.Value is read, so the raw value is only requested when there is a current ability to show.

Null handling follows from the call sites. The data context handler returns early when the view model is null, which leaves the widgets untouched, and I keep that. The property change path has no such guard, and its other calls use the null-conditional operator, so the new method does the same with its argument. A null model, a missing base equipment and a null or empty ability array all lead to the same hidden group.

Repeated drawing also raises the question of leftovers from the previous state. Each of the three outcomes sets the arrow group's visibility and the colour of the evolved value, and the two visible outcomes also set the arrow's colour and rotation. Going from 12 against 12, where the arrow is hidden and the text is black, to 10 against 12 therefore switches the arrow back on and turns everything green. Going the other way, the arrow image keeps its old colour, which does not matter because its group is inactive.

The parameter icon is requested asynchronously and not awaited, as it is now. More frequent refreshes mean more requests, and if the ability code changes quickly an older load could in theory finish after a newer one. Whether SetParameterCodeIconAsync protects against that still has to be checked, but the other icons on this page are loaded in the same way, so I do not invent a separate scheme for one image.

Nothing changes for the code that drives the page. The navigation flow awaits the return, material, comparison, requirement equipment and evolution events, and none of those are involved here. For a valid pair the name, formatted values, colours and rotations come from the same expressions as before. The differences anyone would notice are that the row keeps up with its data, that it hides when there is no pair, and that an equipment without an instance ability no longer throws at this point.

A test should bind a model at 10 against 12 and expect green at 90 degrees, then swap the base equipment for one at 15, raise the change, and expect red at 270 without rebinding. It should do the same through InstanceAbilities, and include an equal pair with the arrow hidden and black text. It should then clear the base equipment, empty the ability array, and supply a base whose ability list is empty, expecting an inactive group and no exception each time. Last, after several property changes, one press of the compare button should still produce a single request, which pins down the reason for keeping the subscriptions apart.

@@ -159,6 +159,7 @@
 				// passing nulls into Set methods that dereference their argument.
 				if (ViewModel == null) return;
 				SetBindingThis(ViewModel);
+				SetComparisonAbility(ViewModel);
 				SetBaseEquipmentThumbnail(ViewModel?.BaseEquipmentThumbnail);
 				SetEquipmentThumbnail(ViewModel?.EquipmentThumbnail);
 				SetSmithyEquipment(ViewModel?.SmithyEquipment);
@@ -185,10 +186,8 @@
 					case nameof(SmithyEquipmentEvolutionPageModel.SmithyEquipment):
 						SetSmithyEquipment(ViewModel?.SmithyEquipment);
 						break;
-					// BaseEquipment changes are ignored here. The comparison ability row, which
-					// reads BaseEquipment, is only built in SetBindingThis, so it changes only
-					// when the whole data context is rebound.
 					case nameof(SmithyEquipmentEvolutionPageModel.BaseEquipment):
+						SetComparisonAbility(ViewModel);
 						break;
 					case nameof(SmithyEquipmentEvolutionPageModel.EquipmentSufficiency):
 						SetEquipmentSufficiency(ViewModel?.EquipmentSufficiency);
@@ -205,8 +204,11 @@
 					case nameof(SmithyEquipmentEvolutionPageModel.EquipmentAbilities):
 						SetEquipmentAbilities(ViewModel?.EquipmentAbilities);
 						break;
+					// The comparison row shows the first instance ability as its evolved value, so
+					// it is refreshed together with the list.
 					case nameof(SmithyEquipmentEvolutionPageModel.InstanceAbilities):
 						SetInstanceAbilities(ViewModel?.InstanceAbilities);
+						SetComparisonAbility(ViewModel);
 						break;
 					case nameof(SmithyEquipmentEvolutionPageModel.EnhancerAbilities):
 						SetEnhancerAbilities(ViewModel?.EnhancerAbilities);
@@ -222,6 +224,7 @@
 			if (ViewModel != null)
 			{
 				SetBindingThis(ViewModel);
+				SetComparisonAbility(ViewModel);
 				SetBaseEquipmentThumbnail(ViewModel?.BaseEquipmentThumbnail);
 				SetEquipmentThumbnail(ViewModel?.EquipmentThumbnail);
 				SetSmithyEquipment(ViewModel?.SmithyEquipment);
@@ -296,48 +299,6 @@
 			  , InstantlyButton.Click.Subscribe(a => EvolveEquipmentIterator(value, CraftEquipmentActionType.Instantly, this.NavigationToken).StartCoroutine().FireAndForget())
 			  , _baseEquipmentContent.Click.Subscribe(a => SelectBaseEquipmentIterator(value).StartCoroutine().FireAndForget())
 			);
-			// The comparison row is set up only when a base equipment exists and there is at least
-			// one instance ability. The first instance ability is taken as the post-evolution
-			// value. This code only ever activates the group and never deactivates it.
-			var baseEquipment = value.BaseEquipment;
-			if (baseEquipment != null && value.InstanceAbilities.EmptyIfNull().Any())
-			{
-				var instanceAbility = value.InstanceAbilities[0];
-				_comparisonAbilityIconImage.SetParameterCodeIconAsync(this.GetAssetManager(), instanceAbility.Code).FireAndForget();
-				_comparisonAbilityNameText.text = instanceAbility.Name;
-				// First() needs the base equipment to yield at least one instance ability content
-				// model; with none it throws.
-				_comparisonAbilityCurrentValueText.text = baseEquipment.CreateAbilityContentModels(AbilityAggregationTarget.InstanceAbility).First().FormattedValue;
-				_comparisonAbilityAfterValueText.text = instanceAbility.FormattedValue;
-				var currentValue = baseEquipment.InstanceAbility.Ability.Value;
-				var afterValue = instanceAbility.RawValue;
-				// The raw numbers are compared, not the formatted strings. For example, current 10
-				// and after 12 shows a green arrow rotated 90 degrees, and current 12 and after 10
-				// shows a red arrow rotated 270 degrees.
-				if (currentValue < afterValue)
-				{
-					_comparisonAbilityArrowGroup.SetActive(true);
-					_comparisonAbilityAfterValueText.color = ColorConstants.Green;
-					_comparisonAbilityArrowImage.color = ColorConstants.Green;
-					_comparisonAbilityArrowImage.transform.eulerAngles = new Vector3(0, 0, 90f);
-				}
-				else if (currentValue > afterValue)
-				{
-					_comparisonAbilityArrowGroup.SetActive(true);
-					_comparisonAbilityAfterValueText.color = ColorConstants.Red;
-					_comparisonAbilityArrowImage.color = ColorConstants.Red;
-					_comparisonAbilityArrowImage.transform.eulerAngles = new Vector3(0, 0, 270f);
-				}
-				else
-				{
-					// When the values are equal the arrow group is hidden and the text turns
-					// black. The arrow image colour is left as it was, since the arrow is not
-					// visible.
-					_comparisonAbilityArrowGroup.SetActive(false);
-					_comparisonAbilityAfterValueText.color = UnityEngine.Color.black;
-				}
-				_comparisonAbilityGroup.SetActive(true);
-			}
 		}
 
 		private void SetBaseEquipmentThumbnail(ThumbnailContentModelBase value)
@@ -440,6 +401,62 @@
 			_instanceAbilityListView.DataContext = value;
 		}
 
+		/// <summary>
+		/// Compares the base equipment's instance ability with the first instance ability after
+		/// evolution. It takes the whole view model because the row depends on both BaseEquipment
+		/// and InstanceAbilities, and it runs again when either of them changes. The group is
+		/// hidden when one of the two sides has nothing to compare.
+		/// </summary>
+		private void SetComparisonAbility(SmithyEquipmentEvolutionPageModel value)
+		{
+			var baseEquipment = value?.BaseEquipment;
+			var instanceAbilities = value?.InstanceAbilities;
+			if (baseEquipment == null || !instanceAbilities.EmptyIfNull().Any())
+			{
+				_comparisonAbilityGroup.SetActive(false);
+				return;
+			}
+			// A base equipment without an instance ability has no current value to show.
+			var currentAbilities = baseEquipment.CreateAbilityContentModels(AbilityAggregationTarget.InstanceAbility).ToList();
+			if (!currentAbilities.Any())
+			{
+				_comparisonAbilityGroup.SetActive(false);
+				return;
+			}
+			var instanceAbility = instanceAbilities[0];
+			_comparisonAbilityIconImage.SetParameterCodeIconAsync(this.GetAssetManager(), instanceAbility.Code).FireAndForget();
+			_comparisonAbilityNameText.text = instanceAbility.Name;
+			_comparisonAbilityCurrentValueText.text = currentAbilities[0].FormattedValue;
+			_comparisonAbilityAfterValueText.text = instanceAbility.FormattedValue;
+			var currentValue = baseEquipment.InstanceAbility.Ability.Value;
+			var afterValue = instanceAbility.RawValue;
+			// The raw numbers are compared, not the formatted strings. For example, current 10 and
+			// after 12 shows a green arrow rotated 90 degrees, and current 12 and after 10 shows a
+			// red arrow rotated 270 degrees.
+			if (currentValue < afterValue)
+			{
+				_comparisonAbilityArrowGroup.SetActive(true);
+				_comparisonAbilityAfterValueText.color = ColorConstants.Green;
+				_comparisonAbilityArrowImage.color = ColorConstants.Green;
+				_comparisonAbilityArrowImage.transform.eulerAngles = new Vector3(0, 0, 90f);
+			}
+			else if (currentValue > afterValue)
+			{
+				_comparisonAbilityArrowGroup.SetActive(true);
+				_comparisonAbilityAfterValueText.color = ColorConstants.Red;
+				_comparisonAbilityArrowImage.color = ColorConstants.Red;
+				_comparisonAbilityArrowImage.transform.eulerAngles = new Vector3(0, 0, 270f);
+			}
+			else
+			{
+				// When the values are equal the arrow group is hidden and the text turns black. The
+				// arrow image colour is left as it was, since the arrow is not visible.
+				_comparisonAbilityArrowGroup.SetActive(false);
+				_comparisonAbilityAfterValueText.color = UnityEngine.Color.black;
+			}
+			_comparisonAbilityGroup.SetActive(true);
+		}
+
 		private void SetEnhancerAbilities(AbilityContentModel[] value)
 		{
 			_enhancerAbilityGroup.SetActive(value.EmptyIfNull().Any());
